Exporting rules always writes every rule in the database, even when the user has ticked a few rows in the grid, so passing on a handful means trimming the CSV by hand. When rows are checked, let the user choose to export just those, export everything, or back out. A partial export should be recognisable from its suggested file name. With nothing checked, export should work as it does today.

ExportRules opens the save dialog straight away, and once a path is confirmed it fills its list from ruleBll.GetList() and hands that to ExportRulesToExcel. Nothing on that path looks at the grid's checked rows, so ticking them has no influence on the file. That is awkward because the class already treats checked rows as a working selection: its opening comment says the delete command acts on them. The need is for export to respect the same selection, without taking away the full export people use now.

I don't want checked rows to narrow the export silently. Someone may have ticked rows in order to delete them and then want a full file, and a quiet subset could pass for a complete backup. So when at least one row is checked I ask, stating the count: yes exports the checked rows, no exports everything, and any other answer returns before the save dialog appears. A separate command would avoid the question, but it needs a button in the view as well, which is more than this calls for. The suggested name also gets a 勾选- marker for a partial export, so the two kinds of file stay distinguishable later.

Suppose the database holds 200 rules, three are checked and the clock reads 2024-05-01 09:30:00. Today the dialog suggests 显示配置-20240501093000.csv and the list passed to the writer has all 200. With the choice in place, the question mentions 3 rules; answering yes suggests 显示配置-勾选-20240501093000.csv and passes those three, while answering no gives the old name and the full 200. With nothing checked there is no question at all, and both name and list are as before.

The checked rows come from the grid, so they are written as the grid holds them, whereas the full export still does a fresh read. I accept that difference: the user picked the rows they see, and matching them back against the database would need a key and could quietly drop some. It does mean a change made elsewhere since the grid was filled is not picked up by a partial export, so the comment beside the list has to say where each set comes from. It is still worth checking that a rule added during the session has all its text fields filled, since the writer probably expects that. The export now also depends on GcRules being set; the view assigns it right after constructing the view model, so that holds.

The class comment says export writes all rules, which stops being the whole truth, so it needs adjusting too. The call to ExportRulesToExcel is untouched, so the column layout does not depend on the choice. Tests should pin down four cases: no checked rows gives no question and a full read, yes passes exactly the checked rows with the marked name, no passes the full list with the plain name, and cancel neither opens the save dialog nor writes a file.

@@ -1,7 +1,7 @@
 /*
  * Backs the rules grid view. It loads RulesInfo records through the shared Rules data object into
  * RulesList, and its commands open dialogs to add or edit one rule, delete the checked rules,
- * write all rules to a CSV file, read a CSV file back into the database, or reload after a
+ * write all rules or only the checked ones to a CSV file, read a CSV file back into the database, or reload after a
  * database import dialog. The view must set GcRules and call Loaded before SaveColumns, and must
  * call Init before adding or deleting, because those steps use the column helper and RulesList.
  * Import parses the whole file first, then inserts or updates rows in transactional batches on a
@@ -195,13 +195,29 @@
 
         private void ExportRules()
         {
+            // With rows checked, the user picks between those rows and all rules; any answer other
+            // than yes or no stops the export. With none checked, all rules are exported.
+            List<RulesInfo> checkedRules = GcRules.Ext_GetSelectedChecked<RulesInfo>(false);
+            bool onlyChecked = false;
+            if (checkedRules.Count > 0)
+            {
+                var answer = MessageBoxHelper.ShowMessage("已勾选" + checkedRules.Count + "条规则，是否仅导出勾选的规则？选择“否”将导出全部规则。", "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
+                {
+                    return;
+                }
+                onlyChecked = answer == MessageBoxResult.Yes;
+            }
+
             SaveFileDialog dialog=new SaveFileDialog();
             dialog.Filter= "Excel文件(*.csv)|*.csv";
             dialog.FilterIndex = 2;
             dialog.RestoreDirectory = true;
             // The default name carries the current time as yyyyMMddHHmmss, so repeated exports get
-            // distinct names down to the second.
-            dialog.FileName = "显示配置-"+DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            // distinct names down to the second. A partial export is marked in the name, so it is
+            // not mistaken for a full one.
+            string namePrefix = onlyChecked ? "显示配置-勾选-" : "显示配置-";
+            dialog.FileName = namePrefix + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
             bool? resultSaveFlag = dialog.ShowDialog();
             if (resultSaveFlag ?? false)
               {
@@ -209,8 +225,9 @@
                   {
                       string tmpPath = dialog.FileName;
                       Rules ruleBll = new Rules();
-                      // Rows come from a fresh database read, not from RulesList.
-                      List<RulesInfo> list = ruleBll.GetList();
+                      // Checked rows are written as the grid holds them; a full export comes from
+                      // a fresh database read, not from RulesList.
+                      List<RulesInfo> list = onlyChecked ? checkedRules : ruleBll.GetList();
 
                       // Errors while writing rows are shown by ExportRulesToExcel itself; only
                       // errors from the read or from opening the file reach this catch.
